When a virtualized list recycles a row it assigns Data, Index and Total one after another. Each assignment redraws the row on its own, so a single rebind can run the button refresh twice, the first time with a half-updated index/total pair. A burst of property changes on the bound entity likewise redraws the row once per change. Rows should let callers group these changes: between `BeginUpdate` and `EndUpdate`, nothing redraws, and each kind of refresh runs at most once at the end. A one-call `Bind(data, index, total)` should do the usual rebind this way.

Right now the row redraws eagerly. The Data setter detaches the listener, stores the value, attaches the new listener and then calls `_UpdateItem()` directly. The Index and Total setters each call `_UpdateButton()` as soon as their field changes. `_HandlePropertyChanged` calls `_UpdateItem()` on every PropertyChanged event from the bound ObservableEntity. None of these paths knows whether more changes are coming.

That matters because the class exists to serve a virtualized list. Such a list reuses a few row objects and rebinds them as the view scrolls. A rebind almost certainly sets all three values. Take a row that shows item 2 of 8 and is recycled for item 3 of 10. Today, setting Data runs `_UpdateItem` once. Setting Index to 3 runs `_UpdateButton` while Total is still 8. Setting Total to 10 runs `_UpdateButton` again. That is two button refreshes, and the first one works with a pair of values that never belongs together. If the button look depends on position relative to the total, such as first, last or odd rows, the first refresh does wasted and possibly wrong work that the second one then overwrites.

The same happens with the entity. If code sets five properties on an ObservableEntity in a row, the bound row rebuilds itself five times. Only the last rebuild is the one anyone sees.

What I want is a batching scope on the row, which the caller opens and closes. Inside it, each refresh request only records that a refresh is due. When the outermost scope closes, each recorded refresh runs once. I keep a nesting counter and two pending flags, one for the item and one for the button. A batch may contain a Data change, an Index change, both or neither, and the two refreshes are separate abstract methods. So one "dirty" flag would force both refreshes when only one is needed. Two flags keep the current split: Index and Total touch only the button, and Data and property changes touch only the item.

I looked at two other approaches the code might suggest. One is to make `_HandlePropertyChanged` smarter, for example by filtering on `e.PropertyName`. That only covers the entity path. It does nothing for the Index/Total double refresh, and the base class cannot know which property names a subclass shows. The other is to defer every refresh to the next frame, since this is a Unity UI. That changes timing for every caller, including code that reads the widget right after setting Data and expects it to be drawn. An explicit scope keeps today's behaviour for anyone who does not opt in: with the counter at zero, every request still runs its refresh immediately and in the same place as now.

So the direct calls become requests. The Data setter calls `_RequestItemUpdate()` where it called `_UpdateItem()`. Index and Total call `_RequestButtonUpdate()` where they called `_UpdateButton()`. The property-change handler also calls `_RequestItemUpdate()`. Each request method checks `_updateDepth`. If it is greater than zero, the method sets its pending flag. Otherwise it calls the abstract method at once.

`BeginUpdate` increments the counter. `EndUpdate` decrements it and flushes only when it reaches zero, so nested scopes collapse into the outermost one. This matters if `Bind` is called from inside a larger batch the list keeps across several rows. A call to `EndUpdate` with the counter already at zero is a caller bug. I throw InvalidOperationException, which the file can already raise through `System`, rather than letting the counter go negative. A negative counter would silently switch the row to immediate mode at the wrong moment later.

The flush reads both flags into locals and clears them before calling anything. Then it runs `_UpdateItem` first and `_UpdateButton` second. Clearing first matters for re-entrancy. If a subclass's `_UpdateItem` touches the entity and raises PropertyChanged, the counter is already zero, so that nested request runs immediately instead of setting a flag that would then be wiped. Item-before-button matches the order a normal rebind produces today, where Data is usually set before Index and Total. A subclass whose button drawing reads item state therefore sees the same order as before.

`Bind(data, index, total)` wraps the three assignments in `BeginUpdate` and a `try`/`finally` around `EndUpdate`. The scope then closes even if attaching a listener throws. With the example above, `Bind(item3, 3, 10)` on the row showing item 2 of 8 sets all three values silently. It then runs `_UpdateItem` once and `_UpdateButton` once, and `_UpdateButton` sees Index 3 and Total 10. If only the position changes, for example `Bind(sameObject, 4, 10)` after `Bind(sameObject, 3, 10)`, the Data setter sees the same reference and requests nothing. Index requests a button refresh and Total is unchanged, so the flush runs just `_UpdateButton`. That is the same single call the plain setter gives today. The entity burst behaves the same way: five PropertyChanged events inside a scope give one `_UpdateItem` at `EndUpdate`.

A request only marks work; it does not compare against the state at the start of the batch. So setting Data from A to B and back to A inside one scope still ends in one `_UpdateItem`. That is harmless and no worse than the two refreshes today. Listener bookkeeping is not deferred at all. The Data setter still detaches from the old object and attaches to the new one immediately, because the comment there is right that the old object can no longer be reached once the field changes. While a batch is open, the row listens to the entity it will finally show, and changes from that entity are coalesced along with everything else.

Disposal needs care. `_DisposeInternal` clears the listener by assigning `this.Data = null`, which today also runs `_UpdateItem` with null data. If a row is disposed while a scope is open, that request would just set a flag that nobody flushes. I reset the counter and both flags before the assignment. Clearing Data during disposal then refreshes immediately, exactly as it does now, and no pending work is left on a dead row. I update the comment there to say so. As a result, a caller that disposes a row in the middle of its own batch and then calls `EndUpdate` gets the mismatch exception. That seems right, since the batch no longer exists.

Nothing that callers do today changes meaning. Data, Index and Total keep their signatures and equality checks. Outside a scope, the refresh still runs synchronously inside the setter or handler. The new members are additions on the class, so the interface it implements is untouched. The header comment at the top of the class describes the refresh behaviour, so I extend it to describe the batching scope and `Bind`.

A test should use a small subclass that counts calls to `_UpdateItem` and `_UpdateButton` and records Index and Total at each button call. It should check that plain setters still refresh once per change, exactly as now. It should check that `Bind` to a new object, index and total gives exactly one call of each, item first, with the button call seeing the final values. Nested scopes should flush only at the outer `EndUpdate`. An unmatched `EndUpdate` should throw. Disposing inside a scope should still give one immediate `_UpdateItem` and no later flush.

@@ -2,6 +2,8 @@
  * Base for list rows that show one data object on a widget. Setting Data moves the property-change
  * listener from the old object to the new one and refreshes the row, and every later property
  * change on the object refreshes it again. Index and Total call _UpdateButton when they change.
+ * Between BeginUpdate and the matching EndUpdate these refreshes are held back and run at most once
+ * each, item first, when the outermost EndUpdate is reached; Bind sets all three values that way.
  * Subclasses also measure the row and report its width and height.
  */
 using System;
@@ -39,7 +41,7 @@
                     _DetachEventListener();
                     _data = value;
                     _AttachEventListener();
-                    _UpdateItem();
+                    _RequestItemUpdate();
                 }
             }
         }
@@ -55,7 +57,7 @@
                 if (_index != value)
                 {
                     _index = value;
-                    _UpdateButton();
+                    _RequestButtonUpdate();
                 }
             }
         }
@@ -71,7 +73,7 @@
                 if (_total != value)
                 {
                     _total = value;
-                    _UpdateButton();
+                    _RequestButtonUpdate();
                 }
             }
         }
@@ -81,6 +83,46 @@
         public abstract int Width { get; set; }
 
         public abstract int Height { get; set; }
+
+        public bool IsUpdating
+        {
+            get
+            {
+                return _updateDepth > 0;
+            }
+        }
+
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth == 0)
+                _FlushPendingUpdates();
+        }
+
+        public void Bind(object data, int index, int total)
+        {
+            // Recycled rows get all three values at once; holding the refreshes back means
+            // _UpdateButton runs once and already sees the final Index and Total.
+            BeginUpdate();
+            try
+            {
+                this.Data = data;
+                this.Index = index;
+                this.Total = total;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
         #endregion
 
         #region Protected Methods
@@ -95,6 +137,11 @@
 
         protected override void _DisposeInternal()
         {
+            // Any open batch is dropped first, so clearing Data below still refreshes the row at
+            // once, as it would outside a batch, and no held-back refresh is left for later.
+            _updateDepth = 0;
+            _itemUpdatePending = false;
+            _buttonUpdatePending = false;
             // Goes through the Data setter so the listener on the current object is removed before
             // disposal.
             this.Data = null;
@@ -123,7 +170,38 @@
 
         protected void _HandlePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            _UpdateItem();
+            _RequestItemUpdate();
+        }
+
+        protected void _RequestItemUpdate()
+        {
+            if (_updateDepth > 0)
+                _itemUpdatePending = true;
+            else
+                _UpdateItem();
+        }
+
+        protected void _RequestButtonUpdate()
+        {
+            if (_updateDepth > 0)
+                _buttonUpdatePending = true;
+            else
+                _UpdateButton();
+        }
+
+        void _FlushPendingUpdates()
+        {
+            // Flags are cleared before the refreshes run, so a change raised from inside one of
+            // them is handled at once instead of being lost.
+            bool item = _itemUpdatePending;
+            bool button = _buttonUpdatePending;
+            _itemUpdatePending = false;
+            _buttonUpdatePending = false;
+
+            if (item)
+                _UpdateItem();
+            if (button)
+                _UpdateButton();
         }
 
         #endregion
@@ -134,6 +212,9 @@
         object _data;
         int _index;
         int _total;
+        int _updateDepth;
+        bool _itemUpdatePending;
+        bool _buttonUpdatePending;
 
         #endregion
 
